An egg warrior that is knocked or killed out of the air comes down with no feather effect at all: feathers only come from the burst that a hit throws. A long drop therefore looks as light as a short one. When the warrior falls and reaches the ground, feathers should puff out to both sides at its feet, more of them after a longer drop and none after a trivial one. Normal flight that brushes the ground should stay clean. The existing hit burst must look as it does now, and both effects need room to show together.

The warrior already has everything needed to make feathers: a "leaf" pool and a public EmitFeather that gives one feather a random scale, a fixed tint, a random flip and an upward launch. What is missing is any reaction to landing. Update calls base.Update and goes straight on to friction, whose comment talks about sliding after landing, so the class cares whether it is on the ground but never notices the moment it gets there.

The first question is what counts as a fall. The plain transition from airborne to grounded is too broad, because a flying enemy can touch the floor while patrolling and would shed feathers each time. The states give a better signal: Dead and Stun set Physics.Gravity to the FallGravity stat and Hit sets it to a tenth of that. Positive Y gravity while off the ground is therefore a good sign that the warrior is falling and not flying.

That rests on two assumptions I still have to check: that FallGravity points down, which is positive Y in this coordinate system given that feathers launch with negative Y, and that the Fly state clears gravity on entry. If Fly left gravity on, the consequence would be mild: an occasional extra puff after a recovery, with no effect on movement.

The second question is how to measure the size of the landing. Impact speed is the obvious candidate, but by the time base.Update returns the vertical velocity has probably been zeroed by the collision, so I would need last frame's value. Height is simpler and only needs m_position. I remember the highest point reached while falling and subtract it from the position on landing. The trade-off is that a slow fall under Hit's reduced gravity counts the same as a fast one over the same height, which I accept for a cosmetic effect.

It has to be the highest point and not the point where the fall began, since knockback can lift the warrior first. Suppose gravity takes hold at Y 200, the warrior rises to 160 and then lands at 260. Measuring from the start gives a drop of 60, while measuring from the top gives 100, which is what the player sees. So m_fallTopY is overwritten whenever the current Y is smaller.

For the count I take two feathers as the base, add one for every full 48 pixels of drop, and stop at six. Today each of these landings emits nothing. With the new rule the drop of 100 gives 2 plus 2, so four feathers. A drop of 300 would give 2 plus 6, which the cap brings down to six. A drop of 20 is under the 24 pixel minimum and stays silent, and that minimum also absorbs a single frame in which OnGround flickers off and back on.

The puff should not look like the hit burst. A hit throws each feather up at 100 to 300 with a sideways spread of 200 either way and gravity 400. For a landing I want them low and wide, so they start near the feet, alternate left and right, leave sideways at 60 to 220 and upward at only 60 to 140, and fall under a gentler gravity of 150. Alternating sides guarantees that even the smallest puff of two goes both ways, which random signs would not.

Both effects share the same look, so I move scale, tint and flip into CreateFeatherInfo and let each caller set its own motion. Adding velocity parameters to EmitFeather is the alternative, but it would roll the velocity before the scale and flip. With the helper, EmitFeather keeps its signature, its ranges and the order of its random rolls, so the hit burst is unaffected.

The pool is the part that is easy to forget. The "leaf" pool is created with 4, which I read as its capacity. A warrior killed near the ground can easily have the hit feathers still in the air when it lands, and a puff of up to six cannot fit in four slots by itself. I size it as four for a hit plus LandingFeathersMax, so ten, and derive it from the constant so that raising the cap later also raises the pool. The cost is six more small particles per warrior.

TrackFall runs directly after base.Update, so it probably sees the position, ground flag and gravity that this frame settled on. The ground check comes before the gravity check on purpose: a state may clear gravity in the very frame it lands, and the fall noted on earlier frames must still count. Landing always clears the flag, so a body lying on the floor puffs once and not every frame. Airborne with no downward gravity clears it too, so a warrior that recovers in mid-air and later glides down leaves no feathers.

Added also resets the fall, since an instance that joins the scene again could otherwise carry an old height and puff on its first grounded frame. I keep the tuning numbers as private constants in the class and not in MoveStats. Those stats describe movement and come from data, and adding fields there would mean touching the stats type and its file for something purely visual. One more check is that a dead warrior keeps being updated until it touches down, which is probable because the Dead state gives it gravity in the first place.

A test should drive the fall tracking with positions and gravity. It should pin down no feathers for a drop of 20, two at exactly 24, four at 100 and six at 300. It should also cover a rise before the fall, a grounded contact with zero gravity, a recovery in mid-air, and several grounded frames in a row producing a single puff. Whether the spread looks right beside the hit burst is something to judge in the game itself.

@@ -3,7 +3,8 @@
  * Shoot, Dead, Hit, Stun) and static MoveStats loaded from JSON and shared by every instance. The
  * constructor also prepares a leaf particle pool for feathers and makes sure the egg pool used by
  * Shoot exists. Added records StartPosition, the patrol center read by the states. Update adds
- * horizontal friction that is stronger on the ground.
+ * horizontal friction that is stronger on the ground, and watches for falls so that a landing
+ * throws up feathers.
  */
 using System;
 using DadQuest.src.enemies.enemies.eggman;
@@ -21,6 +22,19 @@
         /// Static, so the JSON is read by the first instance only and later instances reuse it.
         /// </summary>
         public static EnemyEggWarriorStats MoveStats;
+
+        // Feathers thrown up by a landing. A drop shorter than LandingDropMin throws none. Any other
+        // throws LandingFeathersMin plus one per full LandingDropPerFeather pixels, up to the max.
+        private const float LandingDropMin = 24f;
+        private const float LandingDropPerFeather = 48f;
+        private const int LandingFeathersMin = 2;
+        private const int LandingFeathersMax = 6;
+
+        // Room for one hit burst (at most 4) and the largest landing puff at the same time.
+        private const int LeafPoolSize = 4 + LandingFeathersMax;
+
+        private bool m_isFalling;
+        private float m_fallTopY;
 
         public EnemyEggWarrior() : base(null)
         {
@@ -62,7 +76,7 @@
             var leafDef = new Dad.components.AnimatedParticleDefinition(
                 Assets.GetTexture2D(TextureEnum.Particle_Leaf), new Point(16, 16), new[]{0});
 
-            m_particleEmitter.CreatePool("leaf", leafDef, 4);
+            m_particleEmitter.CreatePool("leaf", leafDef, LeafPoolSize);
 
             // Checked first so a second warrior doesn't create the same pool again. Shoot spawns
             // eggs from it by this exact name.
@@ -92,11 +106,34 @@
             }
         }
 
-        public void EmitFeather(){
+        /// <summary>
+        /// The look shared by every feather: scale, tint and flip. The caller sets the motion.
+        /// </summary>
+        private Dad.components.AnimatedParticleInitInfo CreateFeatherInfo(){
             var featherInfo = new Dad.components.AnimatedParticleInitInfo(1, 12, true, false);
             featherInfo.StartScale = Vector2.One * Dad.DadMath.RandomRange(0.5f, 1.5f);
             featherInfo.StartColor = new Color(91, 72, 255);
             featherInfo.Flippage = Dad.DadMath.Choose(SpriteEffects.FlipHorizontally, SpriteEffects.None);
+            return featherInfo;
+        }
+
+        private void EmitLandingFeathers(float _drop){
+            int count = Math.Min(LandingFeathersMin + (int)(_drop / LandingDropPerFeather), LandingFeathersMax);
+
+            for (int i = 0; i < count; i++){
+                // Alternate sides, so even the smallest puff spreads both ways.
+                float side = (i % 2 == 0) ? -1f : 1f;
+                var featherInfo = CreateFeatherInfo();
+                // Low and wide compared to a hit, with a lighter gravity so the feathers drift.
+                featherInfo.SetPhysics(new Vector2(side * Dad.DadMath.RandomRange(60, 220), Dad.DadMath.RandomRange(-140, -60)), Vector2.UnitY * 150, Dad.DadMath.RandomRange(0, 360), Dad.DadMath.RandomRange(-360, 360));
+                // 16 below the origin puts a 16-pixel leaf just above the bottom of the hitbox.
+                var feet = new Vector2(m_position.X + side * Dad.DadMath.RandomRange(4, 20), m_position.Y + 16f);
+                m_particleEmitter.Emit("leaf", feet, featherInfo);
+            }
+        }
+
+        public void EmitFeather(){
+            var featherInfo = CreateFeatherInfo();
             // Feathers launch upward (Y -300 to -100) with an X spread of ±200, fall back under
             // gravity 400, and start with a random rotation and spin.
             featherInfo.SetPhysics(new Vector2(Dad.DadMath.RandomRange(-200, 200), Dad.DadMath.RandomRange(-300, -100)), Vector2.UnitY * 400, Dad.DadMath.RandomRange(0, 360), Dad.DadMath.RandomRange(-360, 360));
@@ -109,10 +146,41 @@
             // Taken when the enemy joins the scene, so the patrol area centers on where the enemy
             // was placed.
             StartPosition = m_position;
+
+            // A fall from an earlier stay in the scene must not count here.
+            m_isFalling = false;
+            m_fallTopY = m_position.Y;
+        }
+
+        /// <summary>
+        /// Remembers the highest point of a fall and emits feathers when it ends on the ground. Only
+        /// downward gravity counts as falling, so flight that touches the ground stays clean.
+        /// </summary>
+        private void TrackFall(){
+            // Ground first: a state may clear the gravity in the same frame the warrior lands.
+            if (Physics.OnGround){
+                float drop = m_position.Y - m_fallTopY;
+                if (m_isFalling && drop >= LandingDropMin){
+                    EmitLandingFeathers(drop);
+                }
+                m_isFalling = false;
+            }
+            else if (m_physics.Gravity.Y > 0f){
+                // Knockback can lift the warrior first, so the top is updated while it rises.
+                if (!m_isFalling || m_position.Y < m_fallTopY){
+                    m_fallTopY = m_position.Y;
+                }
+                m_isFalling = true;
+            }
+            else {
+                m_isFalling = false;
+            }
         }
 
         public override void Update(){
             base.Update();
+
+            TrackFall();
 
             // Ground friction of 1600 stops sliding quickly after landing, while 300 in the air
             // lets flight and knockback carry the enemy.
